A chapter can have every stage cleared and still not count as complete because it is short of stars. Chapter data doesn't say so, so screens must repeat the completion rule themselves. Make each chapter report whether it is complete and how many stars it still lacks.

In refresh, completion has two halves: every stage must be cleared, and currentStarCount must reach starCountForClear. The answer lives in the local variable completed, and a chapter's first completion is also marked as Completed in PlayerData, but neither is on the Chapter. What a Chapter carries out of the loop is isUnlocked, isCleared and currentStarCount, and isCleared covers only the first half. The stage select popup fetches the selected chapter, so a screen that wants to tell the player why a chapter is not finished has to rebuild the rule from isCleared and the two star numbers. If it trusts isCleared alone, it gets the answer wrong.

I want to keep the rule where it is and publish its result on Chapter, next to the other derived values. A property on Chapter that works completion out again would leave two copies of the rule to keep in step, and a method on the portal would separate it from isCleared, which callers already read from the chapter. So refresh stores completed as isCompleted and also stores missingStarCount, the requirement minus the stars held, never below zero. The expression for completed stays as it is.

Take ten stages with starCountForClear at 24. With all ten cleared and 21 stars, the present code leaves isCleared true while completed is false, and nothing on the chapter names the gap. With the new fields, isCompleted is false and missingStarCount is 3. With nine cleared at three stars each, the count is 27, so missingStarCount is 0 but isCompleted is still false, because a stage is left. That is why both values are needed: a zero gap does not mean the chapter is complete.

Surplus stars, or a requirement of zero or less, must give 0 and not a negative number. The values are as fresh as the last refresh, just like currentStarCount, and nothing new is saved. A chapter that never goes through refresh keeps false and 0, which the field comments should say. Tests should pin down the two cases above, plus exactly 24 stars with everything cleared, which gives true and 0.

@@ -277,6 +277,11 @@
                 // starCountForClear 24 need all 10 cleared and at least 24 of the 30 possible
                 // stars.
                 bool completed = chapter.isCleared && chapter.currentStarCount >= chapter.starCountForClear;
+                // Published so that screens need not repeat the rule above. For example, 21 stars
+                // with starCountForClear 24 leave 3 missing; surplus stars leave 0, not a negative
+                // count.
+                chapter.isCompleted = completed;
+                chapter.missingStarCount = Math.Max(0, chapter.starCountForClear - chapter.currentStarCount);
 
                 // The first chapter is skipped. A later chapter is marked Opened only once, and
                 // the selection moves to the chapter before it.
@@ -333,6 +338,18 @@
             public bool isUnlocked;
             public bool isCleared;
             public int currentStarCount;
+            /// <summary>
+            /// True when every stage is cleared and the stars reach starCountForClear; isCleared
+            /// alone does not look at the stars. Derived by refresh like the values above, so it
+            /// stays false for a chapter that refresh does not see.
+            /// </summary>
+            public bool isCompleted;
+            /// <summary>
+            /// Stars still needed to reach starCountForClear, never negative. 0 does not mean
+            /// completed, because a stage may still be uncleared. Derived by refresh, and 0 for a
+            /// chapter that refresh does not see.
+            /// </summary>
+            public int missingStarCount;
         }
 
         public class Stage
